When a warehouse that is linked to a shop gets deactivated in the ERP, its link drops out of sight: the relation list shows only active warehouses, and no reason code of the non-listable warehouse query asks for it. Users need to find these links so they can remove or re-point them. RelationsType "3" should list a shop's links to deactivated warehouses. ReasonType "6" should return them as their own reason, with a message saying whether stock remains, leaving out warehouses with a recorded failure. Codes "0", "1", "2" and an empty ReasonType must keep their present results.

GetRaldalinStorageRelations adds the filter Stt=1 before it looks at RelationsType at all. Whatever the caller asks for, a warehouse whose Stt is anything else is already out of the result. The code then separates linked from unlinked rows only among what is left, so a link to a deactivated warehouse cannot appear under any value.

GetStorageCanNot does not obviously help either. The comment beside the Stt filter says that method uses the same condition for its warehouse checks, and the comment above the reason codes speaks of five groups, among them modified and deleted. A deactivated warehouse still has its BD_Whs row, so it is not deleted, and the active-only checks pass over it. The link therefore sits between two groups and is reported by neither, unless a failure happens to be recorded for it.

That matters because the link itself is still there. Stock for that warehouse is probably still matched through it when quantities are synchronised, so somebody running the shop needs to see it. The method that removes links is described as dealing with warehouses that no longer exist in the ERP, which is a different state, and I do not want to delete anything automatically for a warehouse that may be switched on again.

Both methods already take their choice as a string code, so I can offer this without touching any signature. These are overrides, and an extra parameter would mean changing the base type and every other version that implements it. A new code value stays inside this class and is reachable by whoever already passes the existing ones.

For the relation list I take "3", the next free value after the documented 0, 1 and 2. Today "3" is not rejected: it gets Stt=1 and then neither link filter, so it behaves like "0" and lists all active warehouses, linked or not. That behaviour for an undocumented value does change, and I accept it since nobody has a reason to rely on it. For "0", "1", "2", null and anything else, the Stt=1 filter goes in exactly as before and the link filters follow unchanged.

Take shop 3 with warehouse 12 linked and its Stt set to 0. With RelationsType "1" the present lines add Stt=1 and a non-null qs.ID, and warehouse 12 is missing. With "3" the present lines add only Stt=1, so it is missing again, while unrelated unlinked warehouses appear. Under the new lines "3" adds the deactivated condition plus the non-null qs.ID, and warehouse 12 is returned. With "1" the result is still without it, as it should be.

The deactivated condition has to be the true complement of Stt=1. Writing only Stt!=1 would drop rows where Stt is null, because the comparison is then unknown, and those rows are equally absent from the active list. So the condition accepts null or a value other than 1, and it is wrapped in parentheses because it contains an OR and is combined with other filters. I keep it in one constant used by both methods, so the two lists cannot drift apart on what deactivated means.

For the reason query the next code is "6". Today ReasonType "6" on its own names no known group, and the comment after the region says such a call returns null with rowCount 0. In the new lines it builds one branch, so warehouse 12 comes back with Reason 6. A mixed value such as "3,6" gives the deleted group and the deactivated group joined with the usual union separator.

I considered adding the new group to the "all" selection, which would look natural. I decide against it because a caller that passes "0" or an empty string probably handles the five reasons it knows, and a sixth number arriving unasked could be processed wrongly. So the branch tests only for "6" and ignores isAll. A caller who wants everything passes "0,6", which selects the five groups through "0" and the sixth by its own code. The parameter description and the comment above the split both have to say this, since "all" no longer means every code.

The select must return the same columns in the same order as the branches it is joined to: warehouse ID, number, name, Reason, EcShopStorageID and message. I start it from the link table with an inner join to BD_Whs, so a link whose warehouse row is gone cannot leak in; that case belongs to the deleted group. The shop condition sits in the WHERE clause, which keeps links of other shops out.

A deactivated warehouse that also has a failure recorded for this shop is left out of the new group. Failures have their own reason, 5, and listing the warehouse under both would show it twice to anyone asking for "5,6". The relation list does not look at failures, so "3" still shows such a link, and nothing is hidden for good.

The message says whether stock remains, because that decides how urgent the link is. An empty deactivated warehouse can simply be unlinked, while one with quantities needs a decision first. I look for any PD_GoodsStock row with a non-zero Qty instead of summing. With one row of 5 and another of -5 a sum gives 0 and would call the warehouse empty, although two goods still have entries there. Grouping by WhsID gives at most one row per warehouse, so the join does not multiply links.

I put the SQL in its own virtual method next to GetStorageCanNot, not inline with the branch. A version with a different stock or warehouse table can then replace just this text, and the branch itself stays as short as the separator and one call. The shared condition is passed in as a format argument, so it is not repeated inside the literal.

Tests should pin down the relation list for "0", "1", "2" and "3" against one active linked, one active unlinked, one deactivated linked and one deactivated unlinked warehouse, plus a linked one with a null Stt. For the reason query they should check that "0" and the empty string never yield Reason 6, that "6" and "3,6" run as valid SQL, that another shop's link stays out, that a recorded failure excludes the row, and that both messages appear in the right case.

@@ -30,6 +30,16 @@
     /// </summary>
     public class Stock : IStock
     {
+        /// <summary>
+        /// ERP仓库已停用的条件，仓库表别名必须为s
+        /// </summary>
+        /// <remarks>
+        /// The exact complement of Stt=1: a null Stt is missing from the active lists too, so it
+        /// has to count as deactivated here. The brackets keep the OR together when the text is
+        /// combined with other conditions.
+        /// </remarks>
+        protected const string DisabledStorageFilter = "(s.Stt is null or s.Stt!=1)";
+
         /// <summary>
         /// 获取所有关联库存同步列表
         /// </summary>
@@ -139,7 +149,7 @@
         /// <param name="db"></param>
         /// <param name="EcShopStorageNo">仓库编号</param>
         /// <param name="EcShopStorageName">仓库名称</param>
-        /// <param name="RelationsType">0 所有1已关联 2未关联</param>
+        /// <param name="RelationsType">0 所有1已关联 2未关联 3已关联但ERP仓库已停用（0、1、2只包含启用的仓库）</param>
         /// <param name="StypeType">仓库类型 0所有</param>
         /// <param name="shopID">店铺ID</param>
         /// <param name="pageCurrent"></param>
@@ -155,12 +165,21 @@
             // a link for this shop still appear with null qs columns; the RelationsType filters
             // below depend on that.
             db.AddSelect("BD_Whs s LEFT JOIN RaldalinStorageRelations qs on s.WhsID=qs.ErpStorageID and qs.shopID=" + shopID, "s.WhsID");
-            // Restricts the list to BD_Whs rows with Stt=1, the same condition GetStorageCanNot
-            // uses for its warehouse checks.
-            db.AddFilter("Stt=1");
-            // "1" keeps linked warehouses and "2" keeps unlinked ones; any other value, including
-            // "0" or null, adds no filter and lists both.
-            if (RelationsType == "1")
+            // "3" asks for links whose ERP warehouse is deactivated. Every other value restricts
+            // the list to BD_Whs rows with Stt=1, the same condition GetStorageCanNot uses for its
+            // checks on active warehouses.
+            if (RelationsType == "3")
+            {
+                db.AddFilter(DisabledStorageFilter);
+            }
+            else
+            {
+                db.AddFilter("Stt=1");
+            }
+            // "1" and "3" keep linked warehouses and "2" keeps unlinked ones; any other value,
+            // including "0" or null, adds no link filter and lists both. A deactivated warehouse
+            // without a link needs no attention, so no value lists it.
+            if (RelationsType == "1" || RelationsType == "3")
             {
                 db.AddFilter("qs.ID is not null");
             }else if (RelationsType == "2")
@@ -411,7 +430,7 @@
         /// <param name="db"></param>
         /// <param name="ErpStorageNo">ERP仓库编号</param>
         /// <param name="ErpStorageName">ERP仓库名称</param>
-        /// <param name="ReasonType">原因类型，逗号分隔，0或空为所有</param>
+        /// <param name="ReasonType">原因类型，逗号分隔，0或空为1到5的所有类型；6为已关联但ERP仓库已停用，必须明确指定（如"6"或"0,6"）</param>
         /// <param name="shopID"></param>
         /// <param name="pageCurrent"></param>
         /// <param name="pageSize"></param>
@@ -421,8 +440,10 @@
             int pageCurrent,int pageSize, out int rowCount)
         {
 
-            // Reason codes are comma-separated; "" or any list containing "0" selects all five
-            // groups, while "2,3" builds only the modified and deleted branches.
+            // Reason codes are comma-separated; "" or any list containing "0" selects the five
+            // groups 1 to 5, while "2,3" builds only the modified and deleted branches. Group 6
+            // (deactivated) is never implied: callers that ask for everything keep getting the
+            // reasons they know, and "0,6" adds the sixth group to them.
             string[] ReasonArr = ReasonType.Split(',');
             bool isAll = ReasonArr.Length == 0 || ReasonArr.Contains("0")||ReasonArr.Contains("");
 
@@ -529,6 +550,17 @@
                 where qs.shopID={0}
                 ", shopID);
             }
+
+            // Reason 6 (deactivated): links of this shop whose ERP warehouse still exists but is
+            // no longer active. isAll is left out of the condition on purpose, so the group
+            // appears only when its own code is given.
+            if (ReasonArr.Contains("6"))
+            {
+                if (filter.Length > 0) {
+                    filter.AppendLine(" union ALL ");
+                }
+                filter.Append(getDisabledStorageSql(shopID));
+            }
             #endregion
 
             // Happens when ReasonType names only unknown codes such as "9". The method then
@@ -548,6 +580,39 @@
 
             int dt1ColumnCount;
             return db.GetResultToTable(pageCurrent, out rowCount, out dt1ColumnCount).ToEntitiyList<RaldalinStorageRelations>();
+        }
+
+        /// <summary>
+        /// 获取已关联但ERP中已停用的仓库的SQL
+        /// </summary>
+        /// <remarks>
+        /// Virtual so a derived version can swap the SQL. GetStorageCanNot joins this text to the
+        /// other reason groups with union ALL, so the six columns and their order must stay the
+        /// same as in those groups.
+        /// </remarks>
+        /// <param name="shopId"></param>
+        /// <returns></returns>
+        public virtual string getDisabledStorageSql(int shopId)
+        {
+            // The inner join leaves out links whose warehouse row is gone, which are reason 3, and
+            // the qpf condition leaves out warehouses with a failure record, which are reason 5.
+            // gs holds one row per warehouse with any non-zero stock row. Quantities are not
+            // summed, because rows of 5 and -5 would cancel out and look like an empty warehouse.
+            // {0} is the shop ID and {1} the shared condition for deactivated warehouses.
+            return string.Format(@" 
+                --停用
+                select s.WhsID as ErpStorageID,s.WhsNO as ErpStorageNo,s.WhsName as ErpStorageName,6 as Reason,qs.EcShopStorageID,
+                case 
+                    when gs.WhsID is null then '停用'
+                    else '停用(仍有库存)'
+                end as message
+                from RaldalinStorageRelations qs 
+                inner join BD_Whs s on s.WhsID=qs.ErpStorageID
+                left join RaldalinStorageFail qpf on qpf.ErpStorageID=s.WhsID and qpf.shopID={0} 
+                left join (select WhsID from PD_GoodsStock where Qty!=0 GROUP BY WhsID) gs on gs.WhsID=s.WhsID
+                where qs.shopID={0} and qpf.ErpStorageID is null
+                and {1}
+                ", shopId, DisabledStorageFilter);
         }
 
         /// <summary>
